The score thresholds that decide a user's grade at login are hard-coded as a long chain of comparisons. Changing where a band starts or ends, or adding a band, means editing and recompiling the page.

Site operators should be able to set the band limits in the application settings under the key scoreGradeBounds, as a comma-separated list of rising upper limits. When the setting is missing or malformed, the current bands must apply unchanged, so existing sites get exactly the same grades. Grades 1 and 2 must stay reserved and untouched.

Today the page reads `u_grade` and `u_fenshu` for the user in the `jusername` cookie. It then runs ten separate `if` statements over the score, and each one calls `Convert.ToInt32` on the same cell again. The bands are hard-wired. Below 100 gives 12, 100 to 199 gives 11, and so on down to 3 for scores from 2000 up to 1111110. A score at or above 1111111 matches no test, so `scoregrade` keeps its default of 0. The update statement later writes that grade unless the stored grade is 1 or 2.

The limits exist only as literals in those comparisons. Each upper limit but the last also appears a second time as the lower limit of the next test, written one less (`<200` and then `>199`). An operator who wants to move a threshold has to change two literals in step and rebuild. The layout also hides a simple pattern: the bands are contiguous, and each band is one grade number higher than the band above it.

I want the limits to be data. The page already reads `System.Configuration.ConfigurationSettings.AppSettings` for its connection string, so an application setting is the natural place. It needs no new dependency and no schema change. I will read a `scoreGradeBounds` key holding a comma-separated list of exclusive upper limits in rising order. The current bands become the default string "100,200,300,400,500,600,900,1500,2000,1111111", kept in a constant.

The grade a band gives has to come from its position in the list. Grades 1 and 2 are special, because the update leaves them alone, so scored grades must never reach them. The cleanest rule is that the highest band gives 3 and each lower band gives one more. With n limits, the band at index i gives n + 2 − i. For the ten default limits, index 0 gives 12 and index 9 gives 3, which matches the chain. If an operator supplies a shorter or longer list, the top band still lands on 3 and 1 and 2 stay untouched.

I considered a richer format of explicit "limit:grade" pairs. That lets an operator assign arbitrary grade numbers, including 1 or 2. It would quietly break the rule the update statement relies on, and it is more to parse and validate. A bare list of limits keeps the setting short and keeps grades tied to band order.

For scores above every limit I keep today's result. The old chain leaves `scoregrade` at 0 when no test matches. The new mapper returns 0 when the score is not below any limit, so a score of 1111111 or more still stores grade 0 for non-special users. Changing that would be a separate decision and is not what this work asks for. I will state it in the doc comment so nobody assumes it is an accident of the loop.

The mapping becomes a loop over the limits, returning at the first limit the score is below. Walk through 250 with the defaults. It is not below 100 or 200 but is below 300 at index 2, giving 12 − 2 = 10, the same as the old 200-to-299 test. For 1000 the first limit it is below is 1500 at index 7, giving 5, again as before. A negative score is below 100 and gives 12, matching the old `<100` test. With a setting of "500,1000", a score of 250 gives 4, 700 gives 3, and 1500 gives 0.

Validation needs care, because a bad setting must not break login or produce odd grades. The parser returns nothing for a null, blank or whitespace-only string. It also returns nothing when any element fails `Convert.ToInt32`, which includes empty pieces from a trailing comma, and when the limits are not strictly rising. In any of those cases the caller falls back to the default string. The conversion is wrapped in the same bare try/catch style the page already uses around `ExecuteNonQuery`, so a typo in configuration degrades to the old bands instead of an error page.

In `Page_Load`, the whole chain collapses to one call. It converts the score once and assigns `scoregrade`. The comment above the chain currently says the bands are tested one after another. It becomes false, so I rewrite it to say the bands come from the setting or the defaults, keeping the 250 and 1000 examples and the note that the score is read before this request's +1. The doc comment on `scoregrade` also changes to say the listed values are the defaults and can be changed through the setting.

The helpers go inside the class right after `Page_Load`, as protected members in the page's own brace and comment style. The parser is static since it touches no page state. I leave `scoregrade` public and unchanged in type. The redirect target stays the same, so the login page that redirects here still lands on the same page with the same outcome. Nothing about the update statement, the parameter binding or the error handling changes.

The setting is read on every request. The login path runs once per login and the parse is a handful of integer conversions, so caching is unnecessary here.

A test should pin down that the default bands reproduce the old mapping at every edge: 99→12, 100→11, 199→11, 200→10, 599→7, 600→6, 899→6, 900→5, 1499→5, 1500→4, 1999→4, 2000→3, 1111110→3 and 1111111→0. It should also check that "500,1000" maps 499→4, 500→3 and 1000→0. Finally, malformed inputs such as "abc", "100,,200", "300,200" and an empty string should all fall back to the defaults.

@@ -24,8 +24,14 @@
 		protected System.Data.OleDb.OleDbConnection conn;
 		protected string OleDbSqlforum;
 		/// <summary>
-		/// Grade derived from the score, where lower numbers go with higher scores: 12 below 100,
-		/// down to 3 from 2000 up to 1111110.
+		/// Exclusive upper limits of the score bands, lowest first, used when the scoreGradeBounds
+		/// application setting is missing or invalid.
+		/// </summary>
+		protected const string DefaultScoreGradeBounds="100,200,300,400,500,600,900,1500,2000,1111111";
+		/// <summary>
+		/// Grade derived from the score, where lower numbers go with higher scores. By default 12
+		/// below 100, down to 3 from 2000 up to 1111110. The band limits can be changed with the
+		/// scoreGradeBounds application setting.
 		/// </summary>
 		public int scoregrade;
 		public System.Data.DataSet dsuser;
@@ -39,29 +45,11 @@
 			// Value and Rows[0] are read without checks.
 			myCommand4.SelectCommand.Parameters.Add("@u_User", System.Data.OleDb.OleDbType.VarWChar).Value=Request.Cookies["jusername"].Value;
 			myCommand4.Fill(dsuser, "userinfo");
-			// The bands are tested one after another and do not overlap, so at most one assignment
-			// takes effect. For example, a score of 250 passes only the 200 to 299 test and gives
-			// 10, and 1000 gives 5. The score used is the one read before this request's +1.
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<100)
-				scoregrade=12;		
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>99 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<200)
-				scoregrade=11;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>199 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<300)
-				scoregrade=10;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>299 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<400)
-				scoregrade=9;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>399 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<500)
-				scoregrade=8;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>499 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<600)
-				scoregrade=7;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>599 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<900)
-				scoregrade=6;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>899 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<1500)
-				scoregrade=5;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>1499 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<2000)
-				scoregrade=4;
-			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])>1999 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"])<1111111)
-				scoregrade=3;
+			// The bands come from the scoreGradeBounds setting, or the defaults, and do not overlap,
+			// so at most one grade is picked. With the defaults a score of 250 falls in the 200 to
+			// 299 band and gives 10, and 1000 gives 5. The score used is the one read before this
+			// request's +1.
+			scoregrade=GetScoreGrade(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_fenshu"]));
 			// For grades 1 and 2 the statement leaves u_grade out, so their grade stays as stored.
 			if(Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_grade"])!=1 && Convert.ToInt32(dsuser.Tables[0].Rows[0]["u_grade"])!=2)
 				this.OleDbSqlforum="update [userinfo] set u_fenshu=u_fenshu+1,"+
@@ -94,6 +82,59 @@
 				Response.Redirect("index.aspx");
 		}
 
+		/// <summary>
+		/// Maps a score to a grade. The highest band gives 3 and each lower band one more, so the
+		/// ten default bands give 12 down to 3. A score at or above the last limit gives 0, as no
+		/// band takes it.
+		/// </summary>
+		protected int GetScoreGrade(int score)
+		{
+			int[] bounds=GetScoreGradeBounds();
+			for(int i=0;i<bounds.Length;i++)
+			{
+				if(score<bounds[i])
+					return bounds.Length+2-i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the band limits from the scoreGradeBounds setting: a comma separated list of
+		/// whole numbers in strictly rising order. Falls back to the defaults when the setting is
+		/// missing, empty, not numeric or not rising.
+		/// </summary>
+		protected int[] GetScoreGradeBounds()
+		{
+			string setting=System.Configuration.ConfigurationSettings.AppSettings["scoreGradeBounds"];
+			int[] bounds=ParseScoreGradeBounds(setting);
+			if(bounds==null)
+				bounds=ParseScoreGradeBounds(DefaultScoreGradeBounds);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Parses a comma separated list of rising limits, or returns null if it is not valid.
+		/// </summary>
+		protected static int[] ParseScoreGradeBounds(string text)
+		{
+			if(text==null || text.Trim().Length==0)
+				return null;
+			string[] parts=text.Split(',');
+			int[] bounds=new int[parts.Length];
+			for(int i=0;i<parts.Length;i++)
+			{
+				try
+				{
+					bounds[i]=Convert.ToInt32(parts[i].Trim());
+				}
+				catch
+				{ return null; }
+				if(i>0 && bounds[i]<=bounds[i-1])
+					return null;
+			}
+			return bounds;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
